AutoRegisterDi registers every match as a singleton, except two group details types written into its body, so any other screen that needs a fresh instance means changing the scan itself. Callers should be able to say, per call, which types are transient and have them registered that way. The group details page and view model stay transient at startup; a scan that does not name them treats them like any other match.

AutoRegisterDi collects the classes whose namespace and name end in the given suffixes and adds each one as a singleton. The only exceptions are GroupDetailsPage and GroupDetailsPageViewModel, which the loop compares against by type and skips. RegisterDI then adds those same two with AddTransient. One decision, that these two must be rebuilt on every resolve, therefore lives in two places that have to agree. If I add a third transient page and forget the skip, the outcome depends on order: the last descriptor for a service type wins on a single resolve, so the container holds a stray singleton that happens to be masked only because AddTransient runs later.

I want the lifetime choice to sit in the call that starts the scan. A trailing params Type array on AutoRegisterDi does that: calls with one or two strings still compile, and RegisterDI can name each type beside the suffixes it belongs to. A single lifetime argument for the whole scan would not help, because the group details page shares its suffixes with pages that should remain singletons. A static list of transient types inside the class would remove the duplication, but the general scan would still know about particular screens.

The named types are registered directly, before the loop, rather than having the loop pick a lifetime for each match. That way a type named by the caller is still registered if it is later moved to a namespace the suffix does not match, which is what the explicit AddTransient calls guarantee today. The loop then skips anything in the array, and this matters: a singleton descriptor added afterwards would take precedence over the transient one.

Take the scan for "Views" and "Page". Today it leaves GroupDetailsPage out, and the later AddTransient supplies its one descriptor. With typeof(GroupDetailsPage) passed, the scan itself adds one transient descriptor and the loop skips the type, so resolving the page twice still gives two objects. LoginPage, the example in the comment above the filter, is a singleton either way. The difference shows in a call with the same two strings and no types: today it skips GroupDetailsPage, and afterwards it registers it as a singleton if it matches. RegisterDI names both types, so startup is unaffected, but it is worth checking that no other code repeats the scan without them.

The header comment says AutoRegisterDi leaves the two types out, which stops being true, so it has to be reworded. A test should check that after RegisterDI each group details type has exactly one descriptor and that it is transient, that a named type outside the suffixes is still registered, and that an unnamed match stays a singleton.

@@ -2,9 +2,9 @@
  * Registers the app's services, view models and pages with the MAUI dependency container.
  * RegisterDI first auto-registers, as singletons under their own type, the non-interface classes
  * in the executing assembly whose namespace ends in ViewModels and whose name ends in ViewModel,
- * then does the same for Views and Page. It then adds the group details page and view model as
- * transient (AutoRegisterDi leaves those two out), followed by the platform, Flic, API,
- * authentication, audio and popup services.
+ * then does the same for Views and Page. The types named in those two calls, the group details
+ * page and view model, are added as transient instead. The platform, Flic, API, authentication,
+ * audio and popup services follow.
  */
 using System;
 using System.Linq;
@@ -39,14 +39,11 @@
             // that one object.
             builder.Services.AddSingleton<IConnectivity>(Connectivity.Current);
 
+            // The group details page and view model are transient, so each resolve builds new ones
+            // instead of reusing one instance with its old state.
             builder
-                .AutoRegisterDi("ViewModels", "ViewModel")
-                 .AutoRegisterDi("Views", "Page");
-
-            // Transient, so each resolve builds a new page and view model instead of reusing one
-            // instance with its old state.
-            builder.Services.AddTransient<GroupDetailsPage>();
-            builder.Services.AddTransient<GroupDetailsPageViewModel>();
+                .AutoRegisterDi("ViewModels", "ViewModel", typeof(GroupDetailsPageViewModel))
+                 .AutoRegisterDi("Views", "Page", typeof(GroupDetailsPage));
 
             builder.Services.RegisterFentetia();
             builder.Services.RegisterFlic2();
@@ -71,7 +68,9 @@
             return builder;
         }
 
-        public static MauiAppBuilder AutoRegisterDi(this MauiAppBuilder builder, string location, string endsWith = "")
+        // Types given in transientTypes are registered as transient, whether or not the scan finds
+        // them. Every other match is registered as a singleton.
+        public static MauiAppBuilder AutoRegisterDi(this MauiAppBuilder builder, string location, string endsWith = "", params Type[] transientTypes)
         {
             // A blank suffix falls back to the namespace suffix, so AutoRegisterDi("Services")
             // matches classes named ...Services inside namespaces ending in Services.
@@ -84,11 +83,16 @@
             // namespace ends in "Views" and its name ends in "Page".
             var allClasses = Assembly.GetExecutingAssembly().GetTypes().Where(s => s.Namespace != null && s.Namespace.EndsWith(location) && s.Name != null && s.Name.EndsWith(endsWith) && !s.IsInterface).ToList();
 
+            foreach (var type in transientTypes)
+            {
+                builder.Services.Add(new ServiceDescriptor(type, type, ServiceLifetime.Transient));
+            }
+
             allClasses.ForEach(i =>
             {
-                // These two are registered as transient by RegisterDI, so they are skipped here to
-                // avoid a second, singleton registration.
-                if (i != typeof(GroupDetailsPageViewModel) && i != typeof(GroupDetailsPage))
+                // Already registered as transient above. A second, singleton registration would
+                // take precedence over that one.
+                if (!transientTypes.Contains(i))
                 {
                     // Each class is registered as its own service type, so it can only be resolved
                     // by its concrete class, not through an interface.
